The pointer status tells a caller whether a press started over UI, but not where it started or whether the pointer has travelled since. Anything that must tell a tap from a drag in the world has to track that itself, separately for mouse and touch.

Make both available from the created status for mouse and touch alike. A press counts as a drag once it moves farther than the event system's own drag threshold, and stays one through the release frame. If tracking passes to another finger, measure afresh from that finger. Existing callers must keep working unchanged.

The status objects answer three questions each frame: which phase the press is in, where the pointer is, and whether it is over UI. The mouse version also keeps a second flag, _isOverUIonSelectBegin, beside _isOverUI, so the start of a press is already considered worth remembering. Only one fact about that start is kept, though. Its position is lost as soon as the next frame arrives.

That loss matters on release. Suppose the mouse goes down at (100, 200) and comes up at (109, 212). Today the release frame gives End with the current position, and nothing says the pointer has moved 15 pixels. A press that goes down and up at (100, 200) gives the same kind of answer. Code that wants to select on a tap and pan on a drag has to store the Begin position and compare it itself, with a threshold of its own choosing.

The natural home for this is the status object, because it sees every update and knows when a press starts and ends. ISelectStatus is declared elsewhere, so I leave it alone and define ISelectDragStatus on top of it, with GetSelectBeginPosition and IsSelectDragged. Adding members to ISelectStatus itself would force any other implementer to change, and whether one exists would still have to be checked.

Create then returns ISelectDragStatus instead of ISelectStatus. Since the new interface derives from the old one, WorldInputManager's assignment, selectStatus = SelectStatus.Create(), still converts implicitly to a variable of the old type. A caller who wants the extra answers gets them without a cast, and one who does not need them notices nothing. Keeping the old return type would work too, but would make every interested caller cast and hope.

Both implementations need the same small piece of state, so I put it in one private struct, DragTracker, held as a field in each. The alternative is to copy a begin position, a flag and a threshold into both structs together with the comparison. That invites the two devices to drift apart, and the point here is that mouse and touch agree on what a drag is.

The header comment warns that these are structs whose state survives only when they are held through an interface. The tracker follows the same rule. It is a private, non-readonly field, so calling Update on it changes it in place inside the boxed status. A readonly field would silently mutate a copy, which is why I leave that modifier off. I reword the header as well, because ISelectStatus is no longer the only interface through which the state is kept.

For the threshold I use EventSystem.current.pixelDragThreshold instead of a new number. The file already depends on the event system, and a project that tunes that value for its UI most likely wants world input to follow it. A constant here would be a second setting to keep in step. The value is read when tracking starts and held for the rest of the press, so one gesture is judged by one limit even if the setting changes halfway through.

The comparison is strict and uses squared lengths. With a threshold of 10 and a start of (100, 200), a move to (106, 208) has a squared length of 100, which is not greater than 100, so it is still a tap. A move to (109, 212) has a squared length of 225, so IsSelectDragged becomes true. Being strict also keeps a threshold of zero sensible: a pointer that has not moved at all is not called a drag.

Once true, the answer stays true until the press is over. If the pointer goes out to (109, 212) and comes back to release at (100, 200), the End frame still reports a drag. Comparing only the release position with the start would call that a tap, which is wrong for someone who has just panned a view and returned. The End frame is measured too, so movement that first appears on release still counts.

A press does not always show up with a clean Begin. The button or finger may already be down the first time an update runs. The tracker therefore starts on Begin, and also whenever it is not yet tracking. In that situation the begin position is the first position it has seen, which is the best information available, and no stale start from an earlier press leaks in.

Multi-touch adds one more way in. The active touch is replaced over time, and when the tracked finger lifts while another stays down, the remaining one is probably picked up already in its moving or stationary phase. If the old start were kept, the distance between two fingers would look like a drag. So the tracker also remembers the pointer id and restarts when it differs. For example, if finger 7 started at (100, 200) and finger 5 takes over at (400, 300), the start becomes (400, 300) and the drag answer becomes false. The mouse passes PointerInputModule.kMouseLeftId, which never changes.

Ending a press needs care in both versions. For the mouse, the Null phase reaches the tracker and clears it, so an idle frame reports no drag and a zero start position. The touch version returns early when there are no touches, before any phase is worked out, so that branch has to reset the tracker explicitly, next to where it already clears isOverUI and _isOverUIonSelectBegin. Without it, a finished drag would go on reporting true while nothing touches the screen.

Reading the threshold brings one dependency to watch. The tracker only touches the event system when it starts following a pointer, never on idle frames. The selecting branch of the touch code already asks EventSystem.current for its over-UI answer, so a scene without an event system is not a working setup there today. The one new exposure is a finger first met on its release frame with no event system present, and I accept that instead of adding a guard for a case that is already broken.

Tests should drive the same positions through both devices if input can be faked, which still has to be checked. They should pin down that a 10 pixel move at a threshold of 10 is a tap and a 15 pixel move is a drag, that returning to the start does not undo the drag, that the release frame still carries both answers, that the next idle frame clears them, and that a change of finger starts a fresh measurement. A check that the result of Create can still be assigned to an ISelectStatus covers the compatibility promise.

@@ -3,7 +3,8 @@
  * left button or from one tracked touch. Create uses mouse handling on PC and on touch devices
  * that only simulate the mouse, and multi-touch handling otherwise. UpdateStatus must run once per
  * frame before the getters. Both implementations are structs, so their state persists only when
- * they are held and called through the ISelectStatus interface, as WorldInputManager does.
+ * they are held and called through an interface: ISelectStatus, as WorldInputManager does, or
+ * ISelectDragStatus, which Create returns and which adds the press start and drag state.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,7 +19,26 @@
         //选择始； 选择中；选择末,需要与设备实际操作商定
         //有鼠标时相当于左键三阶段,多指触摸时相当于首个指头三阶段,无多指触摸时可用多种手势相当于操作三阶段
 
-        public static ISelectStatus Create()
+        /// <summary>
+        /// Adds to ISelectStatus where the current press started and whether it became a drag.
+        /// </summary>
+        public interface ISelectDragStatus : ISelectStatus
+        {
+            /// <summary>
+            /// Screen position where the tracked pointer was first seen in this press. Zero while
+            /// the phase is Null.
+            /// </summary>
+            Vector3 GetSelectBeginPosition();
+
+            /// <summary>
+            /// True once the pointer has moved farther from the begin position than the event
+            /// system's pixelDragThreshold. Stays true up to and including the End frame, even if
+            /// the pointer returns. False while the phase is Null.
+            /// </summary>
+            bool IsSelectDragged();
+        }
+
+        public static ISelectDragStatus Create()
         {
             // On PC the mouse handling is always used, and touches are set to simulate the mouse.
             if (FeatureConfig.IsPC)
@@ -42,8 +62,55 @@
             }
         }
 
-        public struct MouseSelectStatus : ISelectStatus
-        {
+        /// <summary>
+        /// Start position and drag state of one press, shared by both implementations. It is
+        /// mutated in place, so the field holding it must not be readonly.
+        /// </summary>
+        private struct DragTracker
+        {
+            public Vector3 BeginPosition { get; private set; }
+            public bool IsDragged { get; private set; }
+
+            private bool _isTracking;
+            private int _pointerId;
+            private float _threshold;
+
+            public void Update(int pointerId, SelectPhase phase, Vector3 position)
+            {
+                if (phase == SelectPhase.Null)
+                {
+                    Reset();
+                    return;
+                }
+
+                // Begin is not the only start: the pointer may already be down when first seen,
+                // or tracking may pass to another finger that has been down for a while.
+                if (phase == SelectPhase.Begin || !_isTracking || pointerId != _pointerId)
+                {
+                    _isTracking = true;
+                    _pointerId = pointerId;
+                    _threshold = EventSystem.current.pixelDragThreshold;
+                    BeginPosition = position;
+                    IsDragged = false;
+                    return;
+                }
+
+                // Once dragged, the press stays a drag even if the pointer comes back.
+                if (!IsDragged)
+                {
+                    IsDragged = (position - BeginPosition).sqrMagnitude > _threshold * _threshold;
+                }
+            }
+
+            public void Reset()
+            {
+                this = default(DragTracker);
+            }
+        }
+
+        public struct MouseSelectStatus : ISelectDragStatus
+        {
+            private DragTracker _drag;
             private SelectPhase _currentPhase;
             private bool _isOverUI;
             private bool _isOverUIonSelectBegin;
@@ -83,6 +150,18 @@
                 {
                     _isOverUI = false;
                 }
+
+                _drag.Update(PointerInputModule.kMouseLeftId, _currentPhase, GetSelectPosition());
+            }
+
+            public Vector3 GetSelectBeginPosition()
+            {
+                return _drag.BeginPosition;
+            }
+
+            public bool IsSelectDragged()
+            {
+                return _drag.IsDragged;
             }
 
             public SelectPhase GetSelectPhase()
@@ -112,8 +191,12 @@
             }
         }
 
-        public struct MultiTouchSelectStatus : ISelectStatus
-        {
+        public struct MultiTouchSelectStatus : ISelectDragStatus
+        {
+            /// <summary>
+            /// Follows the active touch and restarts when another finger becomes active.
+            /// </summary>
+            private DragTracker _drag;
             /// <summary>
             /// Finger ids from the previous update, null after a frame with no touches.
             /// </summary>
@@ -137,6 +220,7 @@
                     curFingerIds = null;
                     isOverUI = null;
                     _isOverUIonSelectBegin = null;
+                    _drag.Reset();
                     return;
                 }
 
@@ -195,6 +279,18 @@
                         isOverUI = null;
                         break;
                 }
+
+                _drag.Update(activeTouch.fingerId, phase, GetSelectPosition());
+            }
+
+            public Vector3 GetSelectBeginPosition()
+            {
+                return _drag.BeginPosition;
+            }
+
+            public bool IsSelectDragged()
+            {
+                return _drag.IsDragged;
             }
 
             public SelectPhase GetSelectPhase()
